On the payment screen, swiping an employee's card narrows the unposted list to that employee, but the automatic half-minute reload and the reload after each settlement put everybody's records back. A cashier working through several records has to swipe again and again, and may settle the wrong row.

Keep the list narrowed until that employee has nothing outstanding or the cashier presses Escape; Escape should close the form only when the list is not narrowed. While narrowed, the total label should show both the card's amount and the overall amount. A card with nothing outstanding should report that and leave the list alone.

The card lookup is a one-shot action today. Pressing Enter resolves the employee, builds an array of that employee's records and hands it to BindPosing, which sets the grid's data source and the total label. Nothing remembers that the grid now shows a subset. The only traces of the lookup are the bound array itself and a smaller number in the label.

That matters because the same grid is rebound from elsewhere. LoadDefaultData ends by calling BindPosing with the whole of _JfkPosing, and it runs about every half minute from the timer as well as after the settle dialog closes. Either event silently replaces the subset with the full list, so the narrowing lasts at most until the next reload, whichever comes first.

Take an employee with two unposted records of 120 and 80, while a colleague has one of 300. After the card is read the grid has two rows and the label reads 预计未收款：200. The cashier settles the 120 record, the dialog closes, and the reload binds two rows again, but now they are the 80 and the colleague's 300, with 380 in the label. The row count gives no hint that the second row belongs to somebody else.

The cause is missing state, not a wrong query. The form knows which digits have been typed, but not whose list it is showing. So I want a field that holds the employee behind the current narrowing, null when there is none, and I want every reload to consult it before binding. I call it _CardEmp and keep the whole employee object, because the lookup already compares CashUserID with that object's ID and I can reuse the comparison without committing to a type for the key.

The obvious alternative is to stop the timed reload while the list is narrowed. That would keep the rows still, but the cashier would then look at stale records, possibly ones settled at another till, and the reload after each settlement would still undo the narrowing. Holding on to the bound array has the same staleness. Filtering the fresh data on every reload keeps the view both narrow and current, so that is the way I go.

The rule then lives in one small method, RefreshPosing, which LoadDefaultData calls in place of the direct bind. If an employee is set and still has records in _JfkPosing, it binds those. If not, it forgets the employee and binds everything. The selection by employee moves into FindPosingByEmployee, so the Enter key and the reload cannot drift apart in what they count as belonging to a card.

Falling back to the full list when the employee has nothing left is deliberate. An empty grid with a card still in force would look as if no one owed anything, and the cashier would have to know to clear it. It also keeps the common case as it is now: a card with one matching record opens the dialog directly, and once that record is settled the reload finds nothing for the card and the full list returns.

In the example, after the 120 record is settled the reload now finds the 80 record for the same employee and binds that one row. When the 80 is settled too, FindPosingByEmployee gives an empty array, _CardEmp goes back to null, and the grid shows the colleague's 300 with the ordinary label. One swipe covers the whole handover.

If the cashier cancels the dialog instead, the record is still outstanding, so the list stays narrowed to that employee. Today the cancel brings everybody back. I think staying is right, since the card has been read and the business is unfinished, but it does mean there has to be a way out by hand.

Escape is the natural key for that, and the form already handles it by closing. I make it two-stage: with a narrowing in force it returns to the full list and clears any half-typed digits, otherwise it closes the form as it does now. Using Enter on its own is less attractive, because the handler currently ignores Enter without digits and a reader that sends an extra carriage return would then cancel its own lookup. If the designer assigns a cancel button, Escape may never reach this handler, so that still has to be checked.

The label has to say which state the list is in, otherwise a persistent narrowing is more dangerous than a fleeting one: a cashier could take 200 for the whole outstanding sum. While a card is in force the label therefore gives the card's amount, the overall amount and the Escape hint, so the two-record example reads 本卡未收款：200，全部：500，按Esc显示全部. Without a card the text stays exactly 预计未收款： followed by the sum. The longer text needs room in the panel, which is worth a look on the real screen.

BindPosing currently takes a parameter called _JfkPosing, which hides the field of the same name. Now that the method needs both the bound subset and the full list for the two sums, that name has to go, so the parameter becomes jfks. It is a private method called with one positional argument, so nothing else is affected.

The lookup's failure path also needs care. Its present test is for null after ToArrayEx, which suggests that helper probably returns null for an empty sequence; if it does not, a card with no records binds an empty grid without a word. I use the standard ToArray, which never gives null, and test for a length of zero, so the existing message appears either way. _CardEmp is set only after that test, so an invalid or empty card leaves the current list and any earlier narrowing as they are. A related point I leave alone is that LoadDefaultData passes _JfkPosing to Except, which would throw if the helper did give null when nothing at all is unposted; that behaviour needs its own check.

Tests should pin down the transitions: a reload after a card with two records keeps two rows, settling one leaves the other, settling the last restores everyone, and a second card replaces the first. They should also cover Escape in both states, the two label texts, and a card with no records leaving the rows untouched. The existing tests already fetch the grPosing grid by its field name from this form, and the form is created without arguments; both keep working, because the grid's name and the constructor do not change.

@@ -4,7 +4,8 @@
  * form reads the timeout in minutes, loads the data and starts a one-second timer. That timer
  * blinks the cash-time cell of overdue grPosing rows and reloads the data about every half minute.
  * Digits typed on the form build up CardId, and Enter narrows grPosing to the employee holding
- * that card. The command column or a single card match opens FRoomPosDetail through ShowPos, which
+ * that card. The narrowing survives reloads until that employee has nothing unposted or Escape is
+ * pressed. The command column or a single card match opens FRoomPosDetail through ShowPos, which
  * reloads both grids once the dialog closes.
  */
 using System;
@@ -20,10 +21,15 @@
         private cylerel.ykt.client.ws.Jifukuan[] _JfkPosing;
         private cylerel.ykt.client.ws.Jifukuan[] _JfkPosed;
         /// <summary>
-        /// Digits collected from key presses until Enter; it is cleared after a completed lookup or
-        /// after any error.
+        /// Digits collected from key presses until Enter; it is cleared after a completed lookup,
+        /// after any error, or when Escape ends a card's narrowing.
         /// </summary>
         private string CardId = "";
+        /// <summary>
+        /// Employee whose card currently narrows grPosing; null while all unposted records are
+        /// listed. Reloads keep it for as long as the employee has unposted records.
+        /// </summary>
+        private cylerel.ykt.client.ws.SyEmployeeEx _CardEmp;
 
         public FPosJifukuanView()
         {
@@ -200,18 +206,64 @@
             // when they were posted.
             _JfkPosed = jfks.Except(_JfkPosing).OrderBy(item => item.PosTime).ToArrayEx();
 
+            RefreshPosing();
+            BindPosed(_JfkPosed);
+        }
+
+        /// <summary>
+        /// The label total follows the array passed in. While a card narrows the list, the label
+        /// also gives the amount of all unposted records, so the two cannot be confused.
+        /// </summary>
+        private void BindPosing(cylerel.ykt.client.ws.Jifukuan[] jfks)
+        {
+            grPosing.DataSource = jfks;
+            string amount = jfks.Sum(item => item.Amount).ToString();
+            if (_CardEmp == null)
+            {
+                labPosing.Text = "预计未收款：" + amount;
+                return;
+            }
+            labPosing.Text = "本卡未收款：" + amount
+                + "，全部：" + _JfkPosing.Sum(item => item.Amount).ToString()
+                + "，按Esc显示全部";
+        }
+
+        /// <summary>
+        /// Picks the employee's records from the current unposted list without querying the server
+        /// again; the result is empty, never null, when there are none.
+        /// </summary>
+        private cylerel.ykt.client.ws.Jifukuan[] FindPosingByEmployee(cylerel.ykt.client.ws.SyEmployeeEx emp)
+        {
+            return _JfkPosing.Where(item => item.CashUserID == emp.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Rebinds grPosing from _JfkPosing and keeps a card's narrowing. Once the employee has
+        /// nothing left to settle, the narrowing ends and the full list comes back.
+        /// </summary>
+        private void RefreshPosing()
+        {
+            if (_CardEmp != null)
+            {
+                cylerel.ykt.client.ws.Jifukuan[] cardJfks = FindPosingByEmployee(_CardEmp);
+                if (cardJfks.Length > 0)
+                {
+                    BindPosing(cardJfks);
+                    return;
+                }
+                _CardEmp = null;
+            }
             BindPosing(_JfkPosing);
-            BindPosed(_JfkPosed);
-        }
-
-        /// <summary>
-        /// The label total follows the array passed in, so after a card lookup it shows only that
-        /// employee's outstanding amount.
-        /// </summary>
-        private void BindPosing(cylerel.ykt.client.ws.Jifukuan[] _JfkPosing)
-        {
-            grPosing.DataSource = _JfkPosing;
-            labPosing.Text = "预计未收款：" + _JfkPosing.Sum(item => item.Amount).ToString();
+        }
+
+        /// <summary>
+        /// Ends a card's narrowing by hand and drops any digits typed since.
+        /// </summary>
+        private void ShowAllPosing()
+        {
+            _CardEmp = null;
+            CardId = "";
+            RefreshPosing();
         }
 
         private void grPosing_RowFormatting(object sender, RowFormattingEventArgs e)
@@ -267,8 +319,14 @@
             {
                 switch (e.KeyChar)
                 {
-                    // Escape closes the form.
+                    // Escape brings the full list back while a card narrows it; otherwise it
+                    // closes the form.
                     case (char)27:
+                        if (_CardEmp != null)
+                        {
+                            ShowAllPosing();
+                            break;
+                        }
                         Close();
                         break;
                     case '\r':
@@ -282,16 +340,18 @@
                             {
                                 throw new Exception("无效的卡号!");
                             }
-                            // Filters the current unposted list rather than querying the server
-                            // again.
-                            cylerel.ykt.client.ws.Jifukuan[] _JfkPQuery = _JfkPosing.Where(item => item.CashUserID == emp.ID).ToArrayEx();
-                            if (_JfkPQuery == null)
+                            cylerel.ykt.client.ws.Jifukuan[] _JfkPQuery = FindPosingByEmployee(emp);
+                            if (_JfkPQuery.Length == 0)
                             {
                                 throw new Exception("没有查询到该卡的未交款信息!");
                             }
+                            // Set only once a match is known, so a failed lookup leaves the list
+                            // as it was.
+                            _CardEmp = emp;
                             BindPosing(_JfkPQuery);
                             // Only a single match opens the settle dialog directly; several
-                            // matches just stay listed in the narrowed grid.
+                            // matches stay listed, across reloads, until they are settled or
+                            // Escape is pressed.
                             if(_JfkPQuery.Length == 1)
                             {
                                 ShowPos(_JfkPQuery[0]);
